The information dialog talks to the meter inside its Load handler, before the window is ever painted. While a read or write of the switch program, the date/time reading or a password change is running, the user sees nothing. Afterwards a failed attempt leaves only OK, which closes the dialog as Cancel, so a passing fault means starting the whole operation again from the calling screen.

The dialog should appear first and say what it is doing, with OK unavailable until the meter answers. When the port could not be opened or the reply was missing or garbled, it should offer to try the same action again in place. The caller's arrays and the dialog result should reflect the last attempt.

Today the whole meter conversation lives in InformationForm_Load. Load fires while ShowDialog is still preparing the window, so every device call runs before the form has been drawn even once. For a slow meter or a port that times out, the user has clicked something on the calling screen and then nothing visible happens until the answer comes back. Only then does the dialog pop up with the outcome already in label2. The label1 text the caller sets, such as the "Reading date/time from meter" entry, never has a chance to be read while the work is going on.

The second gap is what happens after a failure. Success is set only by ShowResult, and button1_Click turns a false Success into DialogResult.Cancel. The only way forward is OK, which closes the dialog as Cancel. The calling form then has to build a new InformationForm, hand over the device, the action number and the data again, and show it. For a communication hiccup that is a lot of ceremony. The message table even distinguishes those cases: the codes -1 and -2 stand for a port that could not be opened and for a reply that was missing or not valid. Those are exactly the failures that may pass on a second try. A refused password or a mismatched confirmation will fail the same way every time.

So the outcome I want has two halves. The dialog shows itself before talking to the meter, with a progress text in label2 and OK disabled while the device call blocks. And when the answer is one of the transient codes, a Retry button appears next to OK and reruns the same action with the same data.

For the first half I move the device work out of Load and into the form's Shown event, which fires once, right after the window is first displayed. Load keeps a small job. It puts the progress text for the chosen action into label2, so the very first paint already says what is about to happen. The texts already exist in the table: 69 for reading the switch program, 70 for writing it, 71 for reading the date/time, and 68, "Writing to meter !", for the password change. A small ProgressIndex method maps the action number to that index. It returns -1 for a number with no case, and Load then leaves label2 empty as it is today.

The switch itself does not need to change. I turn the old Load body into a private method, RunMeterAction, that keeps the Address and Answer locals and every case as it stands, and returns Answer at the end. Keeping the cases intact matters because each one already decides what the caller sees. Case 1 writes the length into Limit[0] and the answer into Limit[1]. Case 5 logs the label text. All of them end in ShowResult. Rewriting them would risk changing texts, log entries or the arrays the calling forms read back, and none of that is part of this task.

Around it sits RunAction, which does one attempt. It returns at once for an unknown action number, so such a dialog still sends nothing and OK still closes as Cancel. Otherwise it clears Success, disables button1, hides button2, writes the progress text, switches to the wait cursor and calls Update so the window repaints before the blocking COM call. The call runs inside try/finally, so the cursor and OK come back even if the device throws, and the exception still propagates as it would from Load. Afterwards Retry is made visible only when the attempt failed and CanRetry accepts the code.

I considered two other ways of showing progress. One is running the device work on a background thread. The ActiveX control was created on the UI thread and expects to be called there, though, and the device calls are synchronous anyway, so a thread would add marshalling for no gain. The other is pumping messages in the middle of the work, which would let the user press OK while the meter is still answering. Shown plus a forced repaint plus a disabled OK is the smallest change that makes the state visible without opening that hole.

CanRetry accepts only -1 and -2. I keep -3 out on purpose. In case 1 it is also what the dialog itself sets when the meter reports more data than the caller's array can hold, and a second read would refuse the copy in exactly the same way. The -6 of a mismatched confirmation never reaches the device, and -4 and -5 are refusals by the meter, so retrying them would only repeat the refusal and add noise to the log.

The retry path has to leave the caller's state consistent with the last attempt. Success is cleared at the start of each attempt and set by ShowResult. If the first try fails and the second succeeds, OK returns DialogResult.OK. Case 1 already resets Limit[0] to 0 before asking the device, so a second read starts clean rather than from whatever the failed read left there. I extend that comment to say so. Limit[1] is rewritten by each attempt, so it always carries the last answer. Every attempt still goes through ShowResult and therefore gets its own log record. That is honest about what was sent to the meter, and the record format does not change.

The password action needs one extra thought. Suppose the old password is accepted and ChangePassword then comes back with -2. A retry sends the old password again first. If the meter had in fact switched to the new one, it refuses the old one, and the dialog reports that refusal instead of silently changing anything twice. Because that refusal is not retryable, the Retry button disappears at that point. That is the safe direction.

Two examples. Take action 3 where the device answer ends up as -1. Today label2 shows the failure text, Success stays false, and the only button closes the dialog as Cancel. With the new lines the label and the log record are the same, but CanRetry(-1) is true, so Retry shows. If the next attempt succeeds, ShowResult sets Success to true, Retry hides again and OK returns OK. Now take action 5 with mismatched new passwords, where Answer is -6. Both today and afterwards the device is never called and the dialog ends as Cancel, and because CanRetry(-6) is false no Retry appears.

Several places beyond the Load handler need to follow. The designer part gains button2, labelled "Retry" and hidden by default, placed beside OK at the same height. It gets its click handler, is added to Controls, and the Shown handler is registered next to Load. The comment at the head of the file says the action runs from the Load handler, and the class summary and the Success comment describe a single attempt. All three would become false, so they are reworded. The callers keep working unchanged: they set the device, the number and the arrays before showing the dialog, and ShowDialog still does not return until the user closes it, by which time at least one attempt has finished.

A test should pin down a few things. No device call happens before Shown. OK is disabled during the call and enabled afterwards, even when the device throws. Retry appears for answers -1 and -2 and not for 0, -3, -4, -5 or -6. A failed attempt followed by a successful one leaves Limit[1] at 0 and yields DialogResult.OK. An action number with no case leaves label2 empty, shows no Retry and closes as Cancel.

@@ -1,6 +1,9 @@
 /*
- * Runs one meter action, chosen by the number set before the dialog is shown, from its Load
- * handler, then shows the outcome in label2 and logs it. The caller must first set the device, the
+ * Runs one meter action, chosen by the number set before the dialog is shown, as soon as the
+ * dialog is on screen, then shows the outcome in label2 and logs it. While the meter is busy
+ * label2 names the action and OK is disabled. After a port or reply failure a Retry button runs
+ * the same action again; every attempt is logged and the last one decides what the caller gets.
+ * The caller must first set the device, the
  * action number and that action's data: tariff arrays for 1 and 2, the date array for 3, the
  * passwords for 5. Results go back through those shared arrays and through the dialog result,
  * which is OK only on success. Every message comes from the hidden comboBox1 by index, and each
@@ -17,6 +20,7 @@
 	/// <summary>
 	/// Modal dialog that runs one action on the meter when it is shown and shows its outcome:
 	/// 1 read the switch program, 2 write it, 3 read the date/time, 5 change the password.
+	/// A failure to open the port or to get a valid reply can be retried from the dialog.
 	/// </summary>
 	public class InformationForm : System.Windows.Forms.Form
 	{
@@ -24,6 +28,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 		private AxTariffComDevice.AxTariffCom axTariffCom2;
 		/// <summary>
 		/// Required designer variable.
@@ -43,8 +48,9 @@
 		/// </summary>
 		private string[] DateStr;
 		/// <summary>
-		/// Set only by ShowResult, so an action number with no case leaves it false and OK closes
-		/// the dialog as Cancel.
+		/// Cleared at the start of each attempt and set by ShowResult, so an action number with no
+		/// case leaves it false and OK closes the dialog as Cancel. After a retry it holds the
+		/// outcome of the last attempt.
 		/// </summary>
 		private bool Success=false;
 
@@ -82,6 +88,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -275,10 +282,21 @@
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(113, 90);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(87, 28);
+			this.button2.TabIndex = 4;
+			this.button2.Text = "Retry";
+			this.button2.Visible = false;
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// InformationForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(327, 131);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.label2);
@@ -289,6 +307,7 @@
 			this.Name = "InformationForm";
 			this.Text = "Information";
 			this.Load += new System.EventHandler(this.InformationForm_Load);
+			this.Shown += new System.EventHandler(this.InformationForm_Shown);
 			this.ResumeLayout(false);
 
 		}
@@ -356,6 +375,80 @@
 
 		private void InformationForm_Load(object sender, System.EventArgs e)
 		{
+			// The meter is not asked until the dialog is on screen; until then label2 says what
+			// is about to happen.
+			int index=ProgressIndex();
+			label2.Text=index<0 ? "" : comboBox1.Items[index].ToString();
+		}
+
+		private void InformationForm_Shown(object sender, System.EventArgs e)
+		{
+			RunAction();
+		}
+
+		/// <summary>
+		/// The message-table index of the text shown while the action talks to the meter, or -1
+		/// for an action number with no case.
+		/// </summary>
+		private int ProgressIndex()
+		{
+			switch(ActionNumber)
+			{
+				case 1: return 69;
+				case 2: return 70;
+				case 3: return 71;
+				case 5: return 68;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether a failed answer is worth another try: only the codes for a port that could not
+		/// be opened and for a missing or invalid reply. A refused password, a mismatched
+		/// confirmation or a refused copy would fail the same way again.
+		/// </summary>
+		private bool CanRetry(int code)
+		{
+			return code==-1 || code==-2;
+		}
+
+		/// <summary>
+		/// Runs the chosen action once. OK is disabled and the wait cursor shown while the meter
+		/// is busy, and Retry is offered afterwards only for a failure that may pass.
+		/// </summary>
+		private void RunAction()
+		{
+			int index=ProgressIndex();
+			if(index<0)
+			{
+				// An action number with no case sends nothing, so OK closes as Cancel.
+				return;
+			}
+			Success=false;
+			button1.Enabled=false;
+			button2.Visible=false;
+			label2.Text=comboBox1.Items[index].ToString();
+			this.Cursor=Cursors.WaitCursor;
+			// Paint the progress text now; the device calls block the window until they return.
+			this.Update();
+			int Answer=0;
+			try
+			{
+				Answer=RunMeterAction();
+			}
+			finally
+			{
+				this.Cursor=Cursors.Default;
+				button1.Enabled=true;
+			}
+			button2.Visible=!Success && CanRetry(Answer);
+		}
+
+		/// <summary>
+		/// One attempt at the chosen action; returns the answer code, with 0 meaning success.
+		/// </summary>
+		private int RunMeterAction()
+		{
 			object Address=254;
 			int Answer=0;
 
@@ -364,7 +457,7 @@
 				case 1:
 					Array read=TariffData;
 					// The device fills the length in by reference, so it starts from 0 rather than
-					// from the caller's last value.
+					// from the caller's last value or from an earlier attempt.
 					Limit[0]=0;
 					Answer=axTariffCom2.ReadIntervals(ref read,ref Limit[0],ref Address);
 					// The device may hand back its own array; the caller only sees its own one.
@@ -428,6 +521,7 @@
 					ShowResult(Answer==0,text,text);
 					break;
 			}
+			return Answer;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -440,6 +534,13 @@
 			{
 				this.DialogResult=DialogResult.Cancel;
 			}
+		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			// The same action again with the same data; the caller's arrays and the dialog
+			// result follow the last attempt.
+			RunAction();
 		}
 
 		#region Logging_features
